The futures order body is laid out twice in InitParams: once as 23 field declarations and again, further down, as 23 values that must match them by position. Nothing ties a field number to the property that fills it, so a slip in either list silently sends an order with values in the wrong fields. Each field's number, type and value should be stated together, in one place, so the order layout can be read and changed safely. The message itself must stay exactly as it is: same fields, types, order and values, with the password still encrypted at packing time.

InitParams describes the order body in two halves. The first half calls AddField 23 times, giving a field number, a type and the same two trailing numbers each time. The second half calls AddValue 23 times, and each call fills the next declared field in turn. The only link between "1209" and OpBranchNo, or between "1292" and FutuEntrustPrice, is that they hold the same position in their lists.

The comment at the top of the method admits how fragile this is: both lists must keep the same length and order, or every later value lands in the wrong field. That rule lives only in the comment. The compiler cannot check it, and a reader can confirm a pairing only by counting down two lists that sit far apart. For a message that places a futures order, that is a poor place to depend on counting.

A concrete slip shows the cost. Suppose someone declares a new string field between "1834" and "1846" and forgets the matching value. SecondCode then goes into the new field, EntrustBs into "1846", which is declared as a string, FuturesDirection into "1754", HedgeType into "1788", and the price into "1798", which is declared as a char. Nothing is left for "1292". The code compiles throughout, and whether the packer objects to the mismatched types is something I would still have to check.

The quieter case is worse. EntrustBs, FuturesDirection and HedgeType are all chars and go to "1754", "1788" and "1798". If two of those AddValue calls trade places, the types still agree, so no type check could notice it. With EntrustBs '1' and FuturesDirection '2', the present lines send '1' in "1754" and '2' in "1788"; after such a swap the order carries the two the other way round.

So I want each field to be one entry that holds its number, its type and the way to write its value. A small private nested class, OrderField, carries those three things, and InitParams builds a list of 23 of them in today's order. A field can then no longer be declared without saying what fills it, because the constructor takes all three arguments. Swapping whole entries moves number and value together, so the pairing survives, although the order of fields on the wire would still change.

The packer still has to be driven the way it is now, with all declarations before any value. I therefore keep two passes: one loop calls AddField for every entry, and a second loop writes every value. Calling AddField and AddValue alternately inside a single loop would be shorter, but it would change the sequence the packer sees. The existing comment says fields are declared first and values added afterwards, and I have no reason to test whether the packer tolerates anything else.

The value is held as an Action rather than as a stored object. The AddValue calls pass an int, a char, a string, a byte array and a double, and the compiler picks the overload from the static type of the property. Storing values as object would lose that and force a switch on the type, or perhaps bind to something different. With a lambda such as () => packer.AddValue(OpBranchNo), the argument expression is the same as today, so the overload chosen is the same too.

The lambda also keeps the timing. Pwd is read when the seventh value is added, after all the declarations, and encryption happens at that moment. If I evaluated the properties while building the list, the encryption would run before the first AddField, and a failure there would leave the packer in a different state from the one a caller gets now. With the read deferred to the second loop, Pwd is still read once per packing, at the same point in the sequence.

I considered deriving the field type from the property's type, with one helper per type, so that even the type argument could not disagree. That would mean five near-identical helpers for a single message. Once the type stands on the same line as the property, a mismatch such as TYPE_CHAR beside FutuEntrustPrice is easy to see, so I leave the type written out. It stays a matter for the reader, not the compiler, and I accept that.

The two trailing arguments, 16000000 and 4, are identical in all 23 declarations. They move into the single AddField call in the first loop, still as literals, so they convert to the parameter types just as they do now. If one field ever needs its own numbers, the entry can grow another member, but nothing in the current layout calls for it.

For an ordinary order the outcome must be identical. Take FutuCode "IF2406", SecondCode left null, EntrustBs '1', FuturesDirection '1', HedgeType '0' and FutuEntrustPrice 3512.4. The present lines put "IF2406" in "1834", null in "1846", '1' in "1754", '1' in "1788", '0' in "1798" and 3512.4 in "1292". The new lines make the same calls with the same arguments in the same order. Unset properties also keep going out with their C# defaults, since no value is inspected or replaced on the way.

Several comments have to follow the code. The opening one, which demands two lists of equal length, becomes a description of one list whose order is the order on the wire. The remark that only the 23 order fields "below" are written has to say "above", because the entries now precede it. The note about Pwd belongs beside the loop that writes the values. The remarks about the raw password field, WeaveType, the three chars and the final double remain true where they stand.

Nothing changes for callers. InitParams keeps its signature, including the optional t2 parameter, and OrderField is private, so it adds nothing to the public surface. Action and List need the System and System.Collections.Generic namespaces, which I import explicitly. Each packing now allocates a short list, 23 small objects and their delegates; next to encrypting a password and sending an order, I expect that to be negligible.

A test should use a recording packer that notes every call. It should give each property a distinct value and check that 23 AddField calls come first, with the expected numbers and types and with 16000000 and 4, followed by 23 AddValue calls in matching order. The three adjacent chars need three different values, otherwise a swap would pass unnoticed. A second case should leave the strings unset and confirm that null still reaches the packer, and a third should change Password between two packings and confirm that the raw value follows it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Impl;
@@ -323,76 +325,76 @@
 			get { return 8105005; }
 		}
 		/// <summary>
+		///  委托报文字段：编号、类型与取值写在同一处
+		/// </summary>
+		private sealed class OrderField
+		{
+			public readonly string Id;
+			public readonly T2PackerFieldType Type;
+			public readonly Action WriteValue;
+			public OrderField(string id, T2PackerFieldType type, Action writeValue)
+			{
+				Id = id;
+				Type = type;
+				WriteValue = writeValue;
+			}
+		}
+		/// <summary>
 		///  初始化
 		/// </summary>
 		/// <param name="packer"></param>
 		public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
 		{
-			// Fields are declared first and values added afterwards. Each AddValue fills the next
-			// declared field in turn, so the two lists must stay the same length (23 each) and in
-			// the same order. Inserting, removing or reordering an entry in only one list shifts
-			// every later value into the wrong field and may mismatch its type.
-			packer.AddField("1209", T2PackerFieldType.TYPE_INT, 16000000, 4);
-			packer.AddField("2100", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			packer.AddField("1850", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("0910", T2PackerFieldType.TYPE_INT, 16000000, 4);
-			packer.AddField("1800", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("1814", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+			// Each entry states a field's number, its type and the property that fills it. The
+			// order of the entries is the order of the fields in the message.
+			List<OrderField> fields = new List<OrderField>();
+			fields.Add(new OrderField("1209", T2PackerFieldType.TYPE_INT, () => packer.AddValue(OpBranchNo)));
+			fields.Add(new OrderField("2100", T2PackerFieldType.TYPE_CHAR, () => packer.AddValue(OpEntrustWay)));
+			fields.Add(new OrderField("1850", T2PackerFieldType.TYPE_STRING, () => packer.AddValue(OpStation)));
+			fields.Add(new OrderField("0910", T2PackerFieldType.TYPE_INT, () => packer.AddValue(BranchNo)));
+			fields.Add(new OrderField("1800", T2PackerFieldType.TYPE_STRING, () => packer.AddValue(TradeUnit)));
+			fields.Add(new OrderField("1814", T2PackerFieldType.TYPE_STRING, () => packer.AddValue(OperatorNo)));
 			// This field is raw rather than string because the password goes out as the encrypted
 			// byte array from Pwd, not as text.
-			packer.AddField("1300", T2PackerFieldType.TYPE_RAW, 16000000, 4);
+			fields.Add(new OrderField("1300", T2PackerFieldType.TYPE_RAW, () => packer.AddValue(Pwd)));
 			// PasswordType follows the password bytes directly and is sent as a single char.
-			packer.AddField("1200", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			packer.AddField("8833", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("1762", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("1774", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("1787", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("1253", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			packer.AddField("0880", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("1886", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+			fields.Add(new OrderField("1200", T2PackerFieldType.TYPE_CHAR, () => packer.AddValue(PasswordType)));
+			fields.Add(new OrderField("8833", T2PackerFieldType.TYPE_STRING, () => packer.AddValue(UserToken)));
+			fields.Add(new OrderField("1762", T2PackerFieldType.TYPE_STRING, () => packer.AddValue(TraderId)));
+			fields.Add(new OrderField("1774", T2PackerFieldType.TYPE_STRING, () => packer.AddValue(ProdAccount)));
+			fields.Add(new OrderField("1787", T2PackerFieldType.TYPE_STRING, () => packer.AddValue(BrokerId)));
+			fields.Add(new OrderField("1253", T2PackerFieldType.TYPE_CHAR, () => packer.AddValue(AccessPlatType)));
+			fields.Add(new OrderField("0880", T2PackerFieldType.TYPE_STRING, () => packer.AddValue(FundAccount)));
+			fields.Add(new OrderField("1886", T2PackerFieldType.TYPE_STRING, () => packer.AddValue(ExchangeType)));
 			// This char field is paired with WeaveType; the string fields on either side carry
 			// ExchangeType and ArbitCode.
-			packer.AddField("1830", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			packer.AddField("1842", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("1834", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("1846", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+			fields.Add(new OrderField("1830", T2PackerFieldType.TYPE_CHAR, () => packer.AddValue(WeaveType)));
+			fields.Add(new OrderField("1842", T2PackerFieldType.TYPE_STRING, () => packer.AddValue(ArbitCode)));
+			fields.Add(new OrderField("1834", T2PackerFieldType.TYPE_STRING, () => packer.AddValue(FutuCode)));
+			fields.Add(new OrderField("1846", T2PackerFieldType.TYPE_STRING, () => packer.AddValue(SecondCode)));
 			// These three char fields carry EntrustBs, FuturesDirection and HedgeType in that
 			// order. Swapping two of the values would keep the same types but send the wrong
 			// direction or hedge flag.
-			packer.AddField("1754", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			packer.AddField("1788", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			packer.AddField("1798", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+			fields.Add(new OrderField("1754", T2PackerFieldType.TYPE_CHAR, () => packer.AddValue(EntrustBs)));
+			fields.Add(new OrderField("1788", T2PackerFieldType.TYPE_CHAR, () => packer.AddValue(FuturesDirection)));
+			fields.Add(new OrderField("1798", T2PackerFieldType.TYPE_CHAR, () => packer.AddValue(HedgeType)));
 			// The price is the only double in the message and must stay last, paired with
 			// FutuEntrustPrice.
-			packer.AddField("1292", T2PackerFieldType.TYPE_DOUBLE, 16000000, 4);
+			fields.Add(new OrderField("1292", T2PackerFieldType.TYPE_DOUBLE, () => packer.AddValue(FutuEntrustPrice)));
 			// RequestID and FunctionID are not written into the body. Only the 23 order fields
-			// below are. Properties left unset go out with their C# defaults: 0 for ints, '\0' for
+			// above are. Properties left unset go out with their C# defaults: 0 for ints, '\0' for
 			// chars and null for strings.
-			packer.AddValue(OpBranchNo);
-			packer.AddValue(OpEntrustWay);
-			packer.AddValue(OpStation);
-			packer.AddValue(BranchNo);
-			packer.AddValue(TradeUnit);
-			packer.AddValue(OperatorNo);
-			// Pwd is read here, so the password is encrypted at packing time and the plain
-			// Password is never added to the message.
-			packer.AddValue(Pwd);
-			packer.AddValue(PasswordType);
-			packer.AddValue(UserToken);
-			packer.AddValue(TraderId);
-			packer.AddValue(ProdAccount);
-			packer.AddValue(BrokerId);
-			packer.AddValue(AccessPlatType);
-			packer.AddValue(FundAccount);
-			packer.AddValue(ExchangeType);
-			packer.AddValue(WeaveType);
-			packer.AddValue(ArbitCode);
-			packer.AddValue(FutuCode);
-			packer.AddValue(SecondCode);
-			packer.AddValue(EntrustBs);
-			packer.AddValue(FuturesDirection);
-			packer.AddValue(HedgeType);
-			packer.AddValue(FutuEntrustPrice);
+			// All fields are declared before the first value is added.
+			foreach (OrderField field in fields)
+			{
+				packer.AddField(field.Id, field.Type, 16000000, 4);
+			}
+			// The properties are read here, so the password is encrypted at packing time and the
+			// plain Password is never added to the message.
+			foreach (OrderField field in fields)
+			{
+				field.WriteValue();
+			}
 		}
 	
 	}
